When a list handed to the tree builder holds a node whose parent id matches neither the root parent id nor any node in the list, that node and its whole branch silently vanish from the result. This is common when only part of a hierarchy is loaded. Callers should be able to ask for such branches to be returned as extra top-level nodes. Today's behaviour stays the default.

Build first gives every node its children, then keeps only the nodes whose GetParentId() equals _rootParentId. The inline comment in that loop already admits the gap: a node whose parent id matches neither the root nor any node still gets its children but is left out of the result. Callers probably pass partial lists, such as units filtered by permission or one region cut out of a larger tree. In that case a subtree whose real parent was filtered away disappears entirely. Its nodes have their children set, but nothing in the returned forest reaches them.

I want an opt-in switch, set the same way as the root parent id: a private bool field and a setter next to SetRootParentId. Build's selection condition then also accepts a node when the switch is on and no node in the list has an id equal to that node's parent id. I keep the existing equality test and add the orphan test with ||, so a proper root is never counted twice. The builder already uses setters for options, so a setter fits better than a new Build overload or a constructor argument. It also leaves both known uses unchanged: the plain Build(nodes) call and the call after SetRootParentId(root.Id) still get exactly what they get today, because the field defaults to false. The orphan test uses nodes.Exists with the same GetId().Equals(GetParentId()) comparison that BuildChildNodes uses, so "has a parent in the list" means the same thing in both places. It costs one scan of the list per node, which is no worse than the scans Build already does.

Take A with parent Guid.Empty, B with parent A, C with parent X where X is not in the list, and D with parent C. Today Build returns [A], with B under A, and C (holding D) is dropped. With orphans included it returns [A, C] in input order: B stays under A, D stays under C, and D itself is not an orphan because C is present. With SetRootParentId(A's id) and orphans included, A's own parent Guid.Empty matches no node, so the result is [A, B, C]. A caller combining both options should know this: A is then treated as an orphan.

Nodes caught in a cycle, such as two nodes that are each other's parent, both have a parent in the list. The orphan test would therefore still leave them out, which is the right outcome for a switch about missing parents, though BuildChildNodes already recurses without end on such a cycle before the selection runs. A node whose parent id equals its own id also counts as having a parent present. Order within the result still follows the input list, since I only widen the condition.

The comment in the Build loop and the file header both describe the returned set, so both need to mention the new case. A test should check that the default Build drops the C branch, and that with orphans included the result is A then C, with D as C's only child.

@@ -2,7 +2,9 @@
  * Turns a flat list of ITreeNode items into a forest by matching each node's parent id against the
  * other nodes' ids. Build first gives every node its list of direct children, recursively, through
  * SetChildren. It then returns the nodes whose parent id equals the root parent id, which is
- * Guid.Empty unless SetRootParentId was called first. Nodes are changed in place.
+ * Guid.Empty unless SetRootParentId was called first. If SetIncludeOrphans(true) was called,
+ * nodes whose parent id matches no node in the list are returned as well, in list order.
+ * Nodes are changed in place.
  */
 namespace RALNOZA.Utils
 {
@@ -14,6 +16,9 @@
         //设置根节点的父级为0，主要是因为Guid不可为null
         private Guid _rootParentId = Guid.Empty;
 
+        //是否将孤立节点（父级不在列表中）作为根节点返回，默认不返回
+        private bool _includeOrphans = false;
+
         /// <summary>
         /// 设置根节点的父级为0，主要是因为Guid不可为null
         /// 例如当前场景下，根节点的父级为Guid.Empty
@@ -22,6 +27,17 @@
         public void SetRootParentId(Guid rootParentId) //设置根节点的父级为0，主要是因为Guid不可为null
         {
             _rootParentId = rootParentId;
+        }
+
+        /// <summary>
+        /// 设置是否将孤立节点作为根节点返回
+        /// 孤立节点：父级Id不等于列表中任何节点的Id
+        /// 例如只加载了部分单位时，其下级仍能出现在结果中
+        /// </summary>
+        /// <param name="includeOrphans"></param>
+        public void SetIncludeOrphans(bool includeOrphans) //设置是否将孤立节点作为根节点返回
+        {
+            _includeOrphans = includeOrphans;
         }
 
         /// <summary>
@@ -43,9 +59,10 @@
             nodes.ForEach(u =>
             {
                 // With the default root, a node whose parent is Guid.Empty is returned. A node
-                // whose parent id matches neither the root nor any node still gets its children
-                // but is left out of the result.
-                if (_rootParentId == u.GetParentId()) //由于设置顶级Guid.Empty
+                // whose parent id matches neither the root nor any node still gets its children,
+                // and is returned as well only when orphans are included.
+                if (_rootParentId == u.GetParentId()
+                    || (_includeOrphans && !nodes.Exists(n => n.GetId().Equals(u.GetParentId())))) //由于设置顶级Guid.Empty
                 {
                     result.Add(u);
                 }
